The cash-in and dispenser physical-unit tables each work out the number of row blocks and build their Position line with their own copy of the same logic. The two copies match today, but a change to how names are padded or cut off has to be made twice, and missing one would leave the two tables aligned differently. Please have both tables share a single definition of the row count and of the Position cells. The decoded text must stay exactly as it is for every input, including uneven lists and empty ones.

AppendCIMPhysical and AppendCDMPhysical both open by computing maxCount with the same expression: the longest inner list in unitPhysicals, or 0 when the outer list is empty. Both then allocate posString with maxCount slots and fill it with the same nested loop over physicalUnitNames. Only the surrounding comments differ. Nothing in that part depends on whether the units are cash-in or dispenser structures.

The duplication matters because these loops carry the alignment rule. An entry with a name at index i gets a tab and the name, and an entry without one gets a bare tab. If somebody adjusts that rule in one method and forgets the other, one table's Position line drifts away from its columns while the other stays right. Nothing in the code would flag that, because each copy is valid on its own.

The explanations are split as well. The cash-in side explains why the empty outer list is checked before Max, and why the bare tab is needed. The dispenser side explains that cells are matched by index only, so a name list of a different length shifts nothing. A reader needs both halves to understand either copy. With one definition of each rule, those remarks can sit together beside the code they describe.

I put the row count into CountPhysicalRows, generic over the unit type, because it reads only the Count of each inner list. The two callers pass lists of WFSCIMPHCU and WFSCDMPHCU respectively, and the compiler infers the type argument from either. The expression itself moves across intact, so the check for an empty outer list still comes before Max, and Max still never sees an empty sequence.

The Position cells go into BuildPhysicalPositionCells, which takes the name lists and the row count and returns the filled array. The name lists have the same type in both methods, so it needs no type parameter. Inside, the if and else that both append to the same slot become one conditional append. That leaves one statement per cell, with the comment about the bare tab directly above it.

I considered going further and running every field line through one routine that takes a delegate per field. That would remove the accumulator arrays altogether, but the field sets are not the same: the dispenser summary mentions eleven lines and no cash-in count, and the hardware-sensor arrays are even named differently, bHardwareSensorsString against bHardwareSensorString. Folding those together would be a much larger rewrite with more room to disturb labels or order. The Position logic and the row count are the parts that are truly identical, so I stop there.

Take two entries whose unit lists hold 2 and 1 items, with names A and B for the first and C for the second. Today maxCount is 2, slot 0 of posString becomes tab, A, tab, C, and slot 1 becomes tab, B, tab. With the shared code CountPhysicalRows returns 2 and the loop visits the same entries in the same order, so the slots hold the same strings. The trailing tab in slot 1 still keeps the second column in place.

Now take one entry with 2 units but three names, A, B and C. The row count is still 2, because it comes from the units and not from the names, so only A and B are read and C is left out, as happens now. That is why the row count is a parameter of the position builder. If the builder derived the count from the name lists, it would return three slots here and the rule would quietly change.

The empty cases need the same care. With no unit entries the count is 0, the body guarded by maxCount > 0 is skipped, and the position builder is never called, just as the loop is never reached today. With units but no name entries, the loop body does not run and every slot stays null. I return the array in that state and do not fill in empty strings, and I say so in the summary of the new method.

Calling the builder at the declaration of posString means the names are read before the field arrays are allocated, where today they are read just after. Allocating those arrays has no visible effect, and the names are still handled before the loop over unitPhysicals starts. So a bad name list would still fail before any unit is touched. In the cash-in method I place the call above the remark about slots starting as null, and narrow that remark to the field arrays, since posString now arrives already built.

Both new methods are private and static, as they use nothing from the instance. Maintenance is a partial class, so I give them names containing Physical, which are unlikely to clash with members in its other parts; a build will confirm that. The signatures of the two append methods do not change, so the cash-unit decoding code that calls each of them with unit lists, name lists and the decoded list compiles as before.

A test should pin the Position text for both the cash-in and the dispenser table with the same name lists, and check that the two agree. Useful inputs are uneven unit lists, a name list shorter than the row count, one longer than it, no name entries, and an empty outer list of units that appends nothing. Comparing whole lines, trailing tabs included, is important, because a trimmed comparison would miss exactly the kind of misalignment that the shared code is meant to prevent.

@@ -32,17 +32,15 @@
         /// </summary>
         private void AppendCIMPhysical(List<KeyValuePair<UInt16, List<WFSCIMPHCU>>> unitPhysicals, List<KeyValuePair<UInt16, List<string>>> physicalUnitNames, ref List<string> lstDecoded)
         {
-            // The number of row blocks is the longest inner list, e.g. entries holding 3, 1 and 2
-            // units give maxCount 3; an empty outer list gives 0 instead of letting Max throw on
-            // an empty sequence.
-            int maxCount = unitPhysicals.Count > 0 ? unitPhysicals.Select(n => n.Value.Count).Max() : 0;
+            int maxCount = CountPhysicalRows(unitPhysicals);
 
             // With no units at all, nothing is appended, not even the Position line.
             if (maxCount > 0)
             {
-                // Each array slot starts as null and is built by repeated concatenation; C# treats
-                // null as empty in string +=, so the first append needs no initialisation.
-                string[] posString = new string[maxCount];
+                string[] posString = BuildPhysicalPositionCells(physicalUnitNames, maxCount);
+
+                // Each field array slot starts as null and is built by repeated concatenation; C#
+                // treats null as empty in string +=, so the first append needs no initialisation.
                 string[] usUnitIDString = new string[maxCount];
                 string[] ulCountString = new string[maxCount];
                 string[] ulCashInCountString = new string[maxCount];
@@ -54,26 +52,6 @@
                 string[] ulMaximumString = new string[maxCount];
                 string[] usPStatusString = new string[maxCount];
                 string[] bHardwareSensorsString = new string[maxCount];
-
-                // Fills the Position line from the name lists, one tab-prefixed cell per entry;
-                // only indices below maxCount are read, so names beyond the longest unit list are
-                // not shown.
-                foreach (var namelist in physicalUnitNames)
-                {
-                    for (int i = 0; i < maxCount; ++i)
-                    {
-                        if (i < namelist.Value.Count)
-                        {
-                            posString[i] += String.Format("\t{0}", namelist.Value[i]);
-                        }
-                        else
-                        {
-                            // A bare tab keeps later cells in their column when this entry has
-                            // fewer names than maxCount.
-                            posString[i] += "\t";
-                        }
-                    }
-                }
 
                 // Walks the entries in outer-list order, so cell k in every field line belongs to
                 // entry k, matching the order used for the Position line.
@@ -149,6 +127,39 @@
         }
 
         /// <summary>
+        /// Number of row blocks in a physical-unit table: the length of the longest inner list,
+        /// e.g. entries holding 3, 1 and 2 units give 3. An empty outer list gives 0 instead of
+        /// letting Max throw on an empty sequence.
+        /// </summary>
+        private static int CountPhysicalRows<T>(List<KeyValuePair<UInt16, List<T>>> unitPhysicals)
+        {
+            return unitPhysicals.Count > 0 ? unitPhysicals.Select(n => n.Value.Count).Max() : 0;
+        }
+
+        /// <summary>
+        /// Builds the Position text for each row index, one tab-prefixed cell per entry. Cells are
+        /// matched by index only, so a name list longer or shorter than its unit list shifts
+        /// nothing, and names at or beyond rowCount are not shown. With no entries at all, every
+        /// slot stays null.
+        /// </summary>
+        private static string[] BuildPhysicalPositionCells(List<KeyValuePair<UInt16, List<string>>> physicalUnitNames, int rowCount)
+        {
+            string[] posString = new string[rowCount];
+
+            foreach (var namelist in physicalUnitNames)
+            {
+                for (int i = 0; i < rowCount; ++i)
+                {
+                    // A bare tab keeps later cells in their column when this entry has fewer
+                    // names than rowCount.
+                    posString[i] += i < namelist.Value.Count ? String.Format("\t{0}", namelist.Value[i]) : "\t";
+                }
+            }
+
+            return posString;
+        }
+
+        /// <summary>
         /// Dispenser counterpart of AppendCIMPhysical. It has the same column and padding scheme
         /// but eleven lines per row index, with no cash-in count, and it reads the hardware-sensor
         /// member as bHardwareSensor.
@@ -157,11 +168,11 @@
         {
             // maxCount is taken only from the unit lists, as in the cash-in version, so it also
             // decides how many name cells per entry are shown.
-            int maxCount = unitPhysicals.Count > 0 ? unitPhysicals.Select(n => n.Value.Count).Max() : 0;
+            int maxCount = CountPhysicalRows(unitPhysicals);
 
             if (maxCount > 0)
             {
-                string[] posString = new string[maxCount];
+                string[] posString = BuildPhysicalPositionCells(physicalUnitNames, maxCount);
                 string[] usUnitIDString = new string[maxCount];
                 string[] ulCountString = new string[maxCount];
                 string[] ulInitialCountString = new string[maxCount];
@@ -172,23 +183,6 @@
                 string[] ulMaximumString = new string[maxCount];
                 string[] usPStatusString = new string[maxCount];
                 string[] bHardwareSensorString = new string[maxCount];
-
-                // The Position line is built independently of the units, so a name list longer or
-                // shorter than its unit list shifts nothing: cells are matched by index only.
-                foreach (var namelist in physicalUnitNames)
-                {
-                    for (int i = 0; i < maxCount; ++i)
-                    {
-                        if (i < namelist.Value.Count)
-                        {
-                            posString[i] += String.Format("\t{0}", namelist.Value[i]);
-                        }
-                        else
-                        {
-                            posString[i] += "\t";
-                        }
-                    }
-                }
 
                 foreach (var item in unitPhysicals)
                 {
